Objects can only be ordered by a single property today. When two objects hold equal values in that property, the comparison calls them equal, so a caller has no way to say what should decide between them, such as sorting by group and then by rank. Please allow the comparer to be built from a ListSortDescriptionCollection, with each property carrying its own direction and later properties consulted only when the earlier ones tie. A null collection should be refused with an ArgumentNullException, and an empty one should treat all objects as equal. Sorting by one property and direction must work exactly as before.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection, both set in its only constructor. Compare reads that property from x and y, ranks the two values into nResult, and then returns nResult as it is for Ascending or multiplied by -1 otherwise. Nothing in that shape can hold a second key, so a tie on the one property is the final answer.

That matters because a tie is common in the data people sort: a group, a status, a date without a time. Compare then returns 0, and the order of the tied objects is left to whatever sort calls the comparer. BindingCollection passes a new comparer straight to items.Sort, and items is probably a List<T>, whose Sort does not promise to keep equal elements in their previous order. So sorting by rank first and by group afterwards is not a dependable substitute for a real second key.

Take two objects, A with Group 1 and Rank 5, and B with Group 1 and Rank 3. With Group as the property, the present code calls 1.CompareTo(1), gets 0, and returns 0 in either direction, since 0 times -1 is still 0. Rank is never read. If the comparer is instead given Group ascending followed by Rank descending, Group gives 0, the loop moves on, 5.CompareTo(3) gives 1, the Descending direction turns it into -1, and A sorts before B as requested.

For the input type I choose ListSortDescriptionCollection from System.ComponentModel, a namespace the class needs already for PropertyDescriptor and ListSortDirection. It is an ordered set of property and direction pairs, which is precisely what is needed here, and it is what IBindingListView hands to its advanced ApplySort. A pair of parallel arrays would need a length check and a rule for mismatches. A "next comparer" argument would also work, but it would make callers build a chain backwards and would leave each link applying its own negation.

Internally I would rather have one representation than two. The existing constructor keeps its signature and wraps its property and direction into a collection with a single ListSortDescription, so Compare has only one path to follow. Keeping the old fields next to a new collection would force a branch in Compare and leave fields unused in one of the modes. The cost is a few small extra objects per comparer, which is nothing beside the sort itself.

The direction has to move inside the loop. At the moment it is applied once, at the very end, to whatever nResult holds. With several keys each has its own direction, so the sign must be settled at the key that decides the result. I therefore split the ranking of two values into a private static method that knows nothing about direction, and let Compare do the reading, the negation and the early return at the first non-zero result. The ranking branches themselves stay where they are and keep their order, including the rule that a comparable x is ranked by its own CompareTo even when y is null.

For a single property the outcome is the same as now. Values 3 and 5 ranked Descending give -1 from CompareTo and 1 after negation, under both the present lines and the new ones. When the values tie, the loop ends after its only entry and returns 0, which matches today's result with or without the multiplication. The test on Ascending also keeps its form: anything other than Ascending still negates. BindingCollection's call with a property and a direction compiles as it stands and needs no change.

Two inputs to the new constructor need a decision. A null collection would otherwise only surface as a NullReferenceException from somewhere inside a sort, so I refuse it up front with ArgumentNullException. An empty collection is a legitimate value meaning no sort keys; the loop does not run and Compare returns 0 for every pair, which is a consistent ordering, so I accept it rather than inventing an error. The existing two-argument constructor gains no check of its own, because it has none today and I do not want its behaviour to shift.

There is no need to copy the collection defensively. ListSortDescriptionCollection does not allow entries to be added or replaced after it is built, so keeping the reference is reasonable. A ListSortDescription does have settable members, so a caller who altered one in the middle of a sort could confuse it, but that would be a strange thing to do, and cloning every entry seems excessive. I use an index rather than foreach because Compare runs many times per sort and an enumerator would be allocated on each call.

The comments need attention too. The header says that objects are sorted by one property, which stops being true, and the summary above Compare should say that the first differing property decides. The constructor's summary should also make plain that it is the single-property form, now that there is another one beside it. The remark about 3 and 5 follows the negation to its new place.

Tests should pin down the tie case above, including a mixed pair of directions, and also a pair where the first key differs while the second points the other way, to show that the later key is ignored. Swapping the arguments should flip the sign in each of those. Beyond that, I would check that the two-argument constructor and a one-entry collection agree for both directions, that a null property value on x still sorts first when ascending and last when descending, that an empty collection yields 0, and that null throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Sorts objects by one property, read through a PropertyDescriptor, in ascending or descending
- * order. Compare reads both values, ranks them, and negates the result when the direction is
- * descending.
+ * Sorts objects by one or more properties, each read through a PropertyDescriptor and each in its
+ * own ascending or descending order. Compare goes through the properties in turn and stops at the
+ * first one whose values differ; that result is negated when the direction is descending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +16,69 @@
     public class ObjectPropertyCompare<T>:IComparer<T>
     {
         /// <summary>
-        /// 进行比较的成员名称。
+        /// 依次进行比较的成员及其方向。
         /// </summary>
-        private PropertyDescriptor property;
-        /// <summary>
-        /// 进行比对的方向。
-        /// </summary>
-        private ListSortDirection direction;
+        private ListSortDescriptionCollection sorts;
 
         /// <summary>
-        /// 构造施。
+        /// 按单个属性排序的构造施。
         /// </summary>
         /// <param name="property">进行比较的成员名称。</param>
         /// <param name="direction">进行比对的方向。</param>
         public ObjectPropertyCompare(PropertyDescriptor property, ListSortDirection direction)
         {
-            this.property = property;
-            this.direction = direction;
+            this.sorts = new ListSortDescriptionCollection(new ListSortDescription[]
+            {
+                new ListSortDescription(property, direction)
+            });
+        }
+
+        /// <summary>
+        /// 按多个属性排序的构造施，前面的属性相同时才比较后面的属性。
+        /// </summary>
+        /// <param name="sorts">依次进行比较的成员及其方向。</param>
+        public ObjectPropertyCompare(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException("sorts");
+            }
+
+            this.sorts = sorts;
         }
 
         #region IComparer<T> 成员
 
         /// <summary>
-        /// 按指定属性比较两个对象。
+        /// 按指定属性依次比较两个对象，以第一个不相同的属性为准。
         /// </summary>
         public int Compare(T x, T y)
         {
-            // GetValue reads the property from each object. Both objects must be of a type the
-            // descriptor accepts.
-            object xValue = property.GetValue(x);
-            object yValue = property.GetValue(y);
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                ListSortDescription sort = sorts[i];
+                // GetValue reads the property from each object. Both objects must be of a type the
+                // descriptor accepts.
+                object xValue = sort.PropertyDescriptor.GetValue(x);
+                object yValue = sort.PropertyDescriptor.GetValue(y);
 
+                int nResult = CompareValues(xValue, yValue);
+                if (nResult != 0)
+                {
+                    // Values 3 and 5 give a negative result ascending. Descending negates it, so 5
+                    // sorts before 3.
+                    return sort.SortDirection == ListSortDirection.Ascending ? nResult : nResult * (-1);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 比较两个属性值，不考虑排序方向。
+        /// </summary>
+        private static int CompareValues(object xValue, object yValue)
+        {
             int nResult = 0;
             // A comparable x is ranked by its own CompareTo even when y is null. The null checks
             // below apply only when x is not IComparable; a null x sorts first.
@@ -77,17 +109,7 @@
                 nResult = xValue.ToString().CompareTo(yValue.ToString());
             }
 
-            // Values 3 and 5 give a negative result ascending. Descending negates it, so 5 sorts
-            // before 3.
-            if (direction == ListSortDirection.Ascending)
-            {
-                return nResult;
-            }
-            else
-            {
-                return nResult * (-1);
-            }
-
+            return nResult;
         }
 
         /// <summary>
